Minimap indicators for places beyond the map's edge are drawn as a marker held at the border, but that marker only ever turns left, right, up or down. A target beyond a corner looks as if it lies straight off to one side. The marker should point to where the target really is, so players can look the right way, while targets straight off one side keep today's heading.

In the off-map branch, the indicator gets its substitute image, then an if/else chain picks one of four fixed angles, and finally Center is replaced with the center of the marker's area constrained to InnerArea. The chain asks about X first, so anything with X below 0 gets 270 whatever its Y is, and anything with X above Width gets 90. Up and down are only considered once both horizontal tests have failed. A target beyond a corner therefore loses its vertical part completely.

The chain has a second weakness: nothing is assigned when none of the four tests holds, so the marker then keeps whatever Angle it had before. The bottom test also compares Y with the marker's own Height rather than the map's. Adding four diagonal cases would keep both quirks and still give only eight headings, so I prefer to compute the angle from two points and drop the chain.

The question is which two points. Measuring from the middle of the map would tilt the arrow even for a target straight off the left side but high up, where 270 is the right answer today. Measuring from the spot where the marker ends up avoids that: if the constraint moves it along one axis only, the offset is purely horizontal or vertical and the heading remains a right angle. That requires the order to change, because the constraint overwrites Center. I save the true center first, constrain, then turn the marker. I expect Area not to depend on Angle, so constraining before turning should place the marker as before; that still has to be checked in DXObject.

Take an inner area of 200 by 200 starting at 0, 0 and a marker 12 units square. A target at (-30, -80) gets 270 now, although it lies mostly above the map. The constraint should move the marker to (6, 6), leaving an offset of 36 left and 86 up, which gives about 337.3 degrees. A target at (230, 100) gets 90 now; the marker goes to (194, 100), the offset is 36 right and 0 vertically, and the result is still 90. Near a corner the heading now swings gradually, since the marker is already held on the second axis when its edge, not its center, reaches the border.

The existing values fix the convention: 0 is up, 90 right, 180 down, 270 left, with Y growing downward. Passing the rightward offset as the first argument of Math.Atan2 and the upward one as the second matches that, and adding 360 to negative results keeps left at 270 rather than -90. Taking the upward offset as origin minus target, instead of negating a difference, also gives 0 when both points coincide. A test should pin down the four straight headings, one diagonal per corner (45, 135, 225 and 315 for equal offsets), and an unequal offset such as the one above. The comments describing the old order of checks must go with the chain.

@@ -464,29 +464,14 @@
                 else
                 {
 
-                    // Off-map indicators switch to another image, turned toward the side they lie
-                    // beyond and clamped inside InnerArea.
+                    // Off-map indicators switch to another image, clamped inside InnerArea and
+                    // turned from there toward their real position.
                     ImageCatalog.ImageGroupOne2.GetGalleryImage2291273008201921936().SetImageFor(sceneObj);
 
-                    // Checks run in order left, right, top, bottom and the first match wins; a
-                    // point with X < 0 and Y < 0 gets 270.
-                    if (sceneObj.X < 0) //left
-                    {
-                        sceneObj.Angle = 270;
-                    }
-                    else if (sceneObj.X > this.Width) //right
-                    {
-                        sceneObj.Angle = 90;
-                    }
-                    else if (sceneObj.Y < 0) //top
-                    {
-                        sceneObj.Angle = 0;
-                    }
-                    else if (sceneObj.Y > sceneObj.Height) //bottom
-                    {
-                        sceneObj.Angle = 180;
-                    }
+                    // Read before the clamp overwrites Center.
+                    var realCenter = sceneObj.Center;
                     sceneObj.Center = DXHelper_Rectangle.RectConstrainedTo(sceneObj.Area, base.InnerArea).GetCenter();
+                    sceneObj.Angle = AngleToward(sceneObj.Center, realCenter);
                 }
             }
             // Runs backwards so RemoveAt does not shift indices still to be visited.
@@ -512,6 +497,20 @@
         private DXObject objectOfIndicatorFor(ZXMiniMapIndicator indicator)
         {
             return indicatorObjects.FirstOrDefault(x => x.Tag == indicator);
+        }
+
+        /// <summary>
+        /// Clockwise angle in degrees that turns an upward arrow at origin toward target: 0 is up,
+        /// 90 right, 180 down and 270 left.
+        /// </summary>
+        private static float AngleToward(PointF origin, PointF target)
+        {
+            var right = target.X - origin.X;
+            // Y grows downward on the minimap, so the operands are swapped to make up positive.
+            var up = origin.Y - target.Y;
+            var degrees = (float)(Math.Atan2(right, up) * 180 / Math.PI);
+            // Atan2 is negative for targets on the left.
+            return degrees < 0 ? degrees + 360 : degrees;
         }
 
         /// <summary>
